Converting a project's reports always does everything at once: after the layouts, the dialog goes on to rewrite the project's references and, in a web project, its web.config. The user is never asked, and someone who keeps either of those by hand, or under separate review, has to undo the work afterwards.

Let the user choose in the converter dialog whether each of these two follow-up steps is carried out. Both should be on by default each time a project is set, so pressing Convert straight away does what it does today. The web.config choice should only be available for web projects.

The click handler for Convert runs a fixed sequence. It calls ModifyRpx with the progress bar, then ChangeReferences on the VSProject object, then ModifyWebConfig if ProjectHelper.IsWebProject says the project is a web one. The only condition in there is about the kind of project. Nothing the user does in the dialog has any influence on the second and third steps, and nothing among the controls that are added to the form mentions them either.

That matters because the three steps are different in nature. Converting the layouts is what somebody opens the dialog for. References and web.config are project-wide settings which people often maintain deliberately, for instance with a particular assembly path or a hand-edited configuration. Today the only way to convert the layouts and keep those settings is to let the dialog change them and then restore them, so a choice for each step is a real gain.

I considered a single box covering both follow-up steps. It would be smaller, but it forces together two things that live in different files and may well be looked after by different people. Two boxes map directly onto the two existing calls, ChangeReferences and ModifyWebConfig, and the handler stays easy to read. I also considered asking with a message box before each step, but that interrupts a conversion halfway, whereas boxes let the user settle everything before pressing Convert.

The two choices stay independent. One could argue that web.config should follow the references, since both end up naming this version's assemblies. But somebody who updates references by hand may still want the configuration entries done, and the other way round is just as reasonable. Tying them would take away a valid combination in order to prevent one the user has to pick explicitly.

Defaults are where existing behaviour could slip. The converter hands the form its reports and then its project, and it later sets Project to null. So the Project setter is the natural moment to establish the defaults: when a real project arrives, the references box is ticked, and the web.config box is ticked exactly when the project is a web project. Doing it there, not just once at construction, also means that if the same form is used for a second project, a box cleared for the first does not silently carry over. The null assignment keeps passing through without touching any control, as it does now.

For a project that is not a web project I clear the web.config box and grey it out instead of hiding it. Hiding would leave a hole between the list and the progress bar, or need layout code to close it. A greyed, empty box also tells the user plainly that the step does not apply. Because the box cannot be ticked in that state, its Checked value alone is enough for the handler to decide, and the separate IsWebProject test there becomes unnecessary. The test itself moves to the setter, so it is evaluated when the project is set and not after the references have changed. I expect the answer to be the same at both moments, since changing references should not change what kind of project it is.

Take a web project whose user wants to keep the references alone. Under the present lines, pressing Convert calls ModifyRpx, ChangeReferences and ModifyWebConfig, whatever the user wants. Under the new lines, with the references box cleared, updateReferences is false and updateWebConfig is true, so the calls are ModifyRpx and ModifyWebConfig, and the dialog still closes with OK. If nothing is touched, both values are true and all three calls happen in the old order.

Now take a class library. Today it gets ModifyRpx and ChangeReferences, because IsWebProject is false. With the new lines isWebProject is false in the setter, so the web.config box is unticked and disabled, updateWebConfig is false, and the same two calls are made. Clearing the references box there leaves only the layout conversion, which is the narrowest run the dialog now allows.

The handler reads both boxes into locals before the first step. Everything runs on the UI thread, but ModifyRpx is given the progress bar and may let pending input through while it works; the Convert button is already disabled for the duration, presumably with something like that in mind. With the values taken up front, a late click on a box cannot alter a run that is under way, and I do not have to disable more controls and enable them again.

For space, I would sooner not move the bottom half of the dialog. The list starts at 28 and is 160 high, with the progress bar at 196. Reducing the list to 114 ends it at 142, which leaves room for two rows of 20 at 150 and 170, finishing at 190, still above the bar. The form keeps its client size of 416 by 253, and as its border is sizable the user can enlarge it when the list is long. The boxes are anchored to the bottom like the progress bar, so on resizing they stay with it while the list takes up the extra height. I add them to the form after the list so that the tab order follows what is on screen.

Two details need care in the declarations. The label field is spelled out as System.Windows.Forms.Label, probably because the surrounding namespaces have a report control of the same short name. A check box could run into the same clash, so I qualify that type fully as well. The captions go through Globals.GetString with a key and an English text, like the project label. I am assuming the second argument is used when the key has no resource yet, and that is worth confirming before localised builds.

A test should pin the defaults first: a web project gives two ticked, enabled boxes, any other project gives a ticked references box and an empty, disabled web.config box. It should then clear a box, set another project and check that the defaults are back. Finally, with the converter's steps observable in some way, each of the four combinations for a web project should lead to exactly the matching calls, with the layouts always converted first and the result always OK.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Lists a project's report layouts. Convert converts each (the progress bar steps once a
-	/// report), then points the project's references at this version's assemblies and, in a web
-	/// project, its web.config entries.
+	/// report), then carries out the follow-up steps ticked below the list: pointing the project's
+	/// references at this version's assemblies and, in a web project, its web.config entries.
+	/// Every step that applies is ticked when a project is set, so by default all of them run.
 	/// </summary>
 	internal class RpxForm : Form
 	{
@@ -24,6 +25,8 @@
 
 		private System.Windows.Forms.Label lblReports;
 		private ListBox lstReports;
+		private System.Windows.Forms.CheckBox chkReferences;
+		private System.Windows.Forms.CheckBox chkWebConfig;
 		private ProgressBar progressBar;
 		private Button btnConvert;
 		private Button btnCancel;
@@ -63,14 +66,33 @@
 			{
 				project = value;
 				if (project != null)
+				{
 					lblReports.Text = string.Format(DataDynamics.ActiveReports.Package.Globals.GetString("CONVERTERREPORTS", "Reports of the {0} project to convert:"), project.Name);
+					ResetOptions();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the options back to their defaults for the current project, so that a choice made
+		/// for one project is not carried over to the next.
+		/// </summary>
+		private void ResetOptions()
+		{
+			bool isWebProject = ProjectHelper.IsWebProject(project);
+			chkReferences.Checked = true;
+			// Only a web project has web.config entries to update. Elsewhere the box is cleared and
+			// greyed out, so its Checked value alone tells Convert whether to run that step.
+			chkWebConfig.Checked = isWebProject;
+			chkWebConfig.Enabled = isWebProject;
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblReports = new System.Windows.Forms.Label();
 			this.lstReports = new ListBox();
+			this.chkReferences = new System.Windows.Forms.CheckBox();
+			this.chkWebConfig = new System.Windows.Forms.CheckBox();
 			this.progressBar = new ProgressBar();
 			this.btnConvert = new Button();
 			this.btnCancel = new Button();
@@ -80,7 +102,15 @@
 			this.lstReports.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.lstReports.HorizontalScrollbar = true;
 			this.lstReports.Location = new System.Drawing.Point(8, 28);
-			this.lstReports.Size = new System.Drawing.Size(400, 160);
+			this.lstReports.Size = new System.Drawing.Size(400, 114);
+			this.chkReferences.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.chkReferences.Location = new System.Drawing.Point(8, 150);
+			this.chkReferences.Size = new System.Drawing.Size(400, 20);
+			this.chkReferences.Text = DataDynamics.ActiveReports.Package.Globals.GetString("CONVERTERUPDATEREFERENCES", "Update the project's &references");
+			this.chkWebConfig.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.chkWebConfig.Location = new System.Drawing.Point(8, 170);
+			this.chkWebConfig.Size = new System.Drawing.Size(400, 20);
+			this.chkWebConfig.Text = DataDynamics.ActiveReports.Package.Globals.GetString("CONVERTERUPDATEWEBCONFIG", "Update the &web.config entries");
 			this.progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.progressBar.Location = new System.Drawing.Point(8, 196);
 			this.progressBar.Size = new System.Drawing.Size(400, 16);
@@ -98,7 +128,7 @@
 			this.AcceptButton = this.btnConvert;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(416, 253);
-			this.Controls.AddRange(new Control[] { this.lblReports, this.lstReports, this.progressBar, this.btnConvert, this.btnCancel });
+			this.Controls.AddRange(new Control[] { this.lblReports, this.lstReports, this.chkReferences, this.chkWebConfig, this.progressBar, this.btnConvert, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -109,12 +139,18 @@
 		private void btnConvert_Click(object sender, EventArgs e)
 		{
 			this.btnConvert.Enabled = false;
-			// These steps run in order on the UI thread: layouts first, then references through
-			// the project's VSProject object, then web.config only for a web project. Project must
-			// be set before Convert is pressed.
+			// The options are read before the first step, so the whole run follows the choices as
+			// they stood when Convert was pressed.
+			bool updateReferences = this.chkReferences.Checked;
+			bool updateWebConfig = this.chkWebConfig.Checked;
+			// These steps run in order on the UI thread: layouts always and first, then, if ticked,
+			// references through the project's VSProject object, then, if ticked, web.config. That
+			// last box can only be ticked for a web project. Project must be set before Convert is
+			// pressed.
 			this.converter.ModifyRpx(this.progressBar);
-			this.converter.ChangeReferences(this.project.Object as VSLangProj.VSProject);
-			if (ProjectHelper.IsWebProject(this.project))
+			if (updateReferences)
+				this.converter.ChangeReferences(this.project.Object as VSLangProj.VSProject);
+			if (updateWebConfig)
 				this.converter.ModifyWebConfig(this.project);
 			this.btnConvert.Enabled = true;
 			this.DialogResult = DialogResult.OK;
